The letter tiles of the last level break as soon as the data and the scene disagree. A character group with fewer entries than there are tiles throws in Awake and leaves tiles unset. A lowercase letter, a stray space or any character outside the table silently shows texture offset 0 instead of a letter. The side tiles are scrolled using the top tile count, so unequal lists throw or leave tiles unscrolled. With no tiles at all, the button stays pressed forever. Tiles should fall back to the blank character, and the button must always come back up.

InitWords looks up group 0 for the top tiles and group 1 for the side tiles. For each tile index it indexes the group list directly with word_List[i] and passes the result to wordDic.TryGetValue. ChangeNum does the same thing with value[index] when a press scrolls to a new group. Both paths trust two things: that the group has an entry for every tile, and that every entry is a key in wordDic. The existing comment in InitWords already admits both gaps. A short group "throws", and a missing character "leaves offset at 0".

Neither outcome is acceptable on screen. Take a group of five entries with seven tiles. InitWords gets to i = 5 and throws ArgumentOutOfRangeException. Because it runs from Awake, tiles 5 and 6 keep whatever offset the material had. For a missing character, TryGetValue sets its out parameter to the default 0. A group written as "t|h|x|~|f|o|r" therefore puts every tile except the ~ tile at y = 0, which is not any character in the table, since A starts at -0.0365. A group with a null list, such as a missing index, fails earlier still on word_List[i] with a NullReferenceException.

The table has a natural answer for "nothing to show here". The ~ entry at -0.9984 is already the blank the groups use for padding, as in "~|~|~|P|O|N|Y". I want one private helper that takes a group list and an index and returns an offset. It returns the blank offset whenever the list is null, the index is out of range, the entry is null or empty, or the trimmed, upper-cased entry is not in wordDic. Both InitWords loops and ChangeNum then call it instead of indexing and looking up themselves. One rule then covers the first display and every later scroll, and the two cannot drift apart.

I choose to normalise at lookup time rather than in AddWordsList. That keeps wordGroup holding exactly what was passed in. Every existing group is already uppercase and unpadded, so for them the helper returns exactly the value TryGetValue returns today. "T" is -0.7395 before and after, and "~" is -0.9984 before and after. I do not add lowercase keys to wordDic. The table is read from outside by reflection to inspect letters, and it should keep its 27 entries. I also do not throw on bad data. This runs in Awake and inside coroutines on a finished level, and a blank tile is far less damaging than a half-initialised board.

The second problem sits in ChangeNumAnim. Its side loop is bounded by topMeshItem.Count but starts coroutines over sideMeshItem. The scene builds both lists in the same loop, so the counts probably match today. Still, nothing enforces that. Suppose the side list is shorter: top 7, side 6. The coroutine for index 6 calls meshItem[6].material on the side list and throws inside ChangeNum before any tween exists. Suppose the side list is longer: the extra side tiles never scroll and keep their old letters. Bounding the side loop by sideMeshItem.Count fixes both cases. The comparison stays the same strict i < Count used everywhere else.

The third gap is the button release. BtnPress sets isDown and moves the button, and only a tween's OnComplete calls BtnPutUp. In ChangeNumAnim every tile's tween does that, so with zero top and zero side tiles no tween is created. isDown then stays true, and every later click returns early. I handle this directly in ChangeNumAnim: when both lists are empty it calls BtnPutUp right away. I considered counting tweens and releasing on the last one. However, the repeated BtnPutUp calls are harmless, and the existing comment in ChangeNum already describes that behaviour. Adding a counter would change more than the edge case needs.

The comment in InitWords that describes the throw and the zero offset becomes false. I replace it with a short statement of the fallback. The helper gets its own summary that lists the cases it covers. The Chinese comment in ChangeNum stays next to the lookup it describes. The summary of ChangeNumAnim still holds: top tiles go toward topIndex and side tiles toward sideIndex.

A caller will notice these changes. Groups with lowercase or space-padded letters now display the intended letters instead of offset 0. Unknown characters and tiles past the end of a group now show the blank ~ instead of offset 0 or an exception. Side tiles beyond the top tile count now scroll along with the rest. For the five groups set up in Awake, with the scene's matching lists, the rendered result and timing stay the same as now.

Tests should pin down several cases. A group shorter than the tile list must initialise without throwing and give the trailing tiles -0.9984. A group entry "t" must give -0.7395. An entry "?" must give -0.9984. A null group must leave every tile blank. A side list longer than the top list must have all its tiles scrolled after a press. A level with empty tile lists must accept a second press, which shows that isDown was cleared.

The rotation path needs none of this, because RotFunction always creates its tween and releases the button in OnComplete. The press counter also stays as it is. Only the places that turn group entries into offsets, and the place that decides which tiles get scrolled, are touched.

@@ -126,13 +126,13 @@
     {
         //后write
         List<string> word_List = null;
-        // Each group must hold at least as many entries as there are tiles, or the indexing below
-        // throws. A character missing from wordDic leaves offset at 0.
+        // A group shorter than the tile list, or a character missing from wordDic, shows the blank
+        // tile ~ on the tiles it cannot fill.
         wordGroup.TryGetValue(0, out word_List);
         float offset;
         for (int i = 0; i < topMeshItem.Count; i++)
         {
-            wordDic.TryGetValue(word_List[i], out offset);
+            offset = GetWordOffset(word_List, i);
             // Only the y offset selects the character; x stays at 0.015 on every tile.
             topMeshItem[i].material.SetTextureOffset("_MainTex", new Vector2(0.015f, offset));
         }
@@ -140,9 +140,27 @@
         wordGroup.TryGetValue(1, out word_List);
         for (int i = 0; i < sideMeshItem.Count; i++)
         {
-            wordDic.TryGetValue(word_List[i], out offset);
+            offset = GetWordOffset(word_List, i);
             sideMeshItem[i].material.SetTextureOffset("_MainTex", new Vector2(0.015f, offset));
         }
+    }
+
+    /// <summary>
+    /// Returns the texture offset for entry index of a group. Entries are matched ignoring
+    /// surrounding spaces and letter case. A missing group, an index past the end of the group, an
+    /// empty entry or a character absent from wordDic all give the offset of the blank tile ~.
+    /// </summary>
+    float GetWordOffset(List<string> word_List, int index)
+    {
+        float offset;
+        if (word_List != null && index >= 0 && index < word_List.Count && !string.IsNullOrEmpty(word_List[index]))
+        {
+            string key = word_List[index].Trim().ToUpperInvariant();
+            if (wordDic.TryGetValue(key, out offset))
+                return offset;
+        }
+        wordDic.TryGetValue("~", out offset);
+        return offset;
     }
 
     /// <summary>
@@ -209,10 +227,14 @@
             StartCoroutine(ChangeNum(i, word_List, topMeshItem));
         }
         wordGroup.TryGetValue(sideIndex, out word_List);
-        for (int i = 0; i < topMeshItem.Count; i++)
+        for (int i = 0; i < sideMeshItem.Count; i++)
         {
             StartCoroutine(ChangeNum(i, word_List, sideMeshItem));
         }
+        // Each scroll releases the button when it ends. With no tiles at all nothing would, and the
+        // button would stay down for good.
+        if (topMeshItem.Count == 0 && sideMeshItem.Count == 0)
+            BtnPutUp();
     }
 
     /// <summary>
@@ -223,9 +245,8 @@
     IEnumerator ChangeNum(int index, List<string> value, List<MeshRenderer> meshItem)
     {
         float start = meshItem[index].material.GetTextureOffset("_MainTex").y;
-        float finish;
         //对应entry === 0 - 26，value的起始值与结束值
-        wordDic.TryGetValue(value[index], out finish);
+        float finish = GetWordOffset(value, index);
         Tween tween = DOTween.To(() => start, x => start = x, finish, 1).SetEase(Ease.InOutExpo).OnUpdate(() =>
         {
             meshItem[index].material.SetTextureOffset("_MainTex", new Vector2(0.015f, start));
